ZmienStan gives its caller nothing back. After a normal return, the caller cannot tell whether the state had any settings, whether the flag was changed, whether fields were written, or how the shortage check ended. A release document with no carrier looks the same as a complete one, and the number of an issued shortage document reaches only the log. The calling code should learn all of this from the call itself, including the shortage document's number and how many goods entries were short. Existing calls, exceptions, log text and step order must stay as they are.

ZmienStan is declared void, yet it makes several decisions whose outcome matters to whoever calls it. It picks settings for the state, may realize shortages, may change a flag and may write fields. When it returns normally, all of those paths look identical from outside. The need here is to report the outcome without altering any of the work.

The first silent path is the settings lookup. FirstOrDefault picks the entry whose DlaStanu equals the state, and when there is none the method simply returns. A caller who expected the document to be updated gets the same silence as one whose document really was updated. A forgotten configuration entry is therefore hard to notice from the calling side.

The shortage step is the more interesting one, because RealizujBraki has two quiet exits that mean very different things. If the carrier list is null or empty it returns because there is nothing to compare. If the list of braki is empty it returns because the comparison found nothing missing. The first says that nobody checked, the second says that the goods are complete, and treating them as one answer can mislead.

When a shortage document is issued, its Numer and Id go into a message for Loger and then go out of scope. The number is exactly what a person or a later process wants to see next to the release document. Reading it back out of log text would be fragile, so I want the number to travel with the normal return.

I let ZmienStan return a small object, WynikZmianyStanuNexo. It says whether settings were found, how the shortage step ended, the shortage document's number, the count of short entries, whether the flag was changed and whether the fields were written. For the shortage step I use an enum, WynikRealizacjiBrakow, because a bool cannot separate a missing carrier from a complete one.

I considered having RealizujBraki return just the document number, with null for nothing issued. That is shorter, but null would again merge the two quiet exits, and the flag and field steps would still be unreported. I also considered putting the number into the flag comment. That changes what users read in the nexo document and helps only states that change a flag, so it is a separate decision.

Passing the result object into RealizujBraki fits the present shape of that method, which is private and leaves early in two places. Each exit records its own reason just before returning, and the early returns stay where they are. The alternative, building a fresh object at each exit and copying it into the outer one, adds code without making anything clearer.

The flags must be set only after the matching call has returned. ZmienionoFlage becomes true after _sfera.ZmienFlage, and ZapisanoPola after z.Zapisz. They mean that the call completed without throwing. They do not promise that a field value actually differs from before, because Zapisz probably decides for itself what it writes, and I word the description of that property accordingly.

Take a release document in the Skompletowane state with RealizujBraki switched on, where one entry reports 2 missing and no entry has a surplus. Today braki holds one BrakTowaru for the amount 2, Sfera issues the document, the log gets its number, and the caller receives nothing. With the change the same calls happen in the same order, and the caller also receives WystawionoDokument, the document number and a LiczbaBrakow of 1. That number counts entries, not pieces, so it is 1 and not 2.

Now take the same state and settings with an empty carrier list. Today RealizujBraki returns at once, and the caller sees what it would see for a complete carrier. With the change RealizacjaBrakow is BrakNosnika, NumerDokumentuBrakow is null and LiczbaBrakow is 0. If the state has no settings at all, ZnalezionoUstawienia is false and RealizacjaBrakow stays NieWykonywano, which is the enum's zero value and so the natural default.

Exceptions remain the way failure is reported, and an exception means no result object. This leaves one limit: if the shortage document is issued and _sfera.ZmienFlage then throws, the caller does not get the number from the call, although the log message has been written by then. Changing that would mean catching or wrapping exceptions, which alters what callers handle today, so I leave it alone and state the limit in the type's description.

Compatibility looks good. PrzeniesienieStatusuWydaniaDoSubiektaNexo calls serwis.ZmienStan as a plain statement, which compiles just as well when the method returns a value, and the constructor it uses keeps its parameters. Assemblies built against the void signature need rebuilding, since the return type is part of the method's signature. Any code that hands ZmienStan over as an Action would also stop compiling. I still have to check for that, but it is probably not done anywhere.

I store the number as text through the same interpolation that the log message uses, so the two always agree. I leave Id out, because the number is what people look for and it keeps the result small. The setters are internal, so code in other assemblies can read the result but cannot rewrite it. The log line keeps its text and its place right after the Sfera call, and the result is filled in after it.

Tests should pin down each ending of the shortage step separately: no carrier, nothing missing, and one entry short by 2 with the number and a count of 1. One more case should cover a state without settings, where every property keeps its default. Another should use a state other than Skompletowane with RealizujBraki on, and expect NieWykonywano while the flag and field properties still reflect their own steps. Sfera probably needs a substitute for these tests, and whether SferaNexoService allows one still has to be checked.

@@ -4,7 +4,8 @@
  * then runs up to three steps in a fixed order: realizing shortages, changing the flag with a
  * generated comment, and writing configured fields. RealizujBraki checks the single carrier's
  * contents against the document positions. It asks Sfera to issue a document covering only the
- * missing quantities.
+ * missing quantities. ZmienStan returns a WynikZmianyStanuNexo, which says which steps were
+ * carried out and how the shortage step ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
 
 namespace DorvaTor.SUBIEKT_NEXO.WYDANIA
 {
+    /// <summary>
+    /// How the shortage step ended in one call of ZmienStan.
+    /// </summary>
+    public enum WynikRealizacjiBrakow
+    {
+        /// <summary>The step was not run for this state.</summary>
+        NieWykonywano = 0,
+
+        /// <summary>The release document has no carrier, so nothing was compared.</summary>
+        BrakNosnika,
+
+        /// <summary>The carrier was compared with the positions and nothing is missing.</summary>
+        BezBrakow,
+
+        /// <summary>Goods were missing and a shortage document was issued.</summary>
+        WystawionoDokument
+    }
+
+    /// <summary>
+    /// Says what a call of ZmienStan did. A call that ends with an exception gives no result, even
+    /// if some of its steps were already carried out.
+    /// </summary>
+    public class WynikZmianyStanuNexo
+    {
+        /// <summary>False when the state has no settings. No step is run in that case.</summary>
+        public bool ZnalezionoUstawienia { get; internal set; }
+
+        /// <summary>The ending of the shortage step.</summary>
+        public WynikRealizacjiBrakow RealizacjaBrakow { get; internal set; }
+
+        /// <summary>Number of the issued shortage document, or null when none was issued.</summary>
+        public string NumerDokumentuBrakow { get; internal set; }
+
+        /// <summary>
+        /// How many goods entries the shortage document covers. This counts entries, not the
+        /// missing quantities.
+        /// </summary>
+        public int LiczbaBrakow { get; internal set; }
+
+        /// <summary>True when the flag change was sent to Sfera and did not throw.</summary>
+        public bool ZmienionoFlage { get; internal set; }
+
+        /// <summary>
+        /// True when the configured fields were passed on for writing and this did not throw. It
+        /// does not say that any value differs from the previous one.
+        /// </summary>
+        public bool ZapisanoPola { get; internal set; }
+    }
+
     public class StatusWydaniaDoSubiektaNexoService
     {
         private readonly List<StatusWydaniaDoSubiektaNexoUstawienia> _ustawienia;
@@ -57,7 +107,11 @@
         /// The nexo document is loaded before the settings are checked. A missing document
         /// therefore throws even for a state that has no settings.
         /// </summary>
-        public void ZmienStan(int idDokumentu, StanDokumentu stan, DaneDokumentu wydanie)
+        /// <returns>
+        /// The steps that were carried out. Never null; for a state without settings all values
+        /// keep their defaults.
+        /// </returns>
+        public WynikZmianyStanuNexo ZmienStan(int idDokumentu, StanDokumentu stan, DaneDokumentu wydanie)
         {
             DaneDokumentuNexo wydanieSfera = _pobieranieDokumentu.PobierzDaneDokumentu(idDokumentu);
 
@@ -69,17 +123,20 @@
             // If several settings share the same state, only the first one is used. A state with
             // no settings leaves the document unchanged.
             StatusWydaniaDoSubiektaNexoUstawienia ustawienia = _ustawienia.FirstOrDefault(x => x.DlaStanu == stan);
+            var wynik = new WynikZmianyStanuNexo();
             if (ustawienia == null)
             {
-                return;
-            }
+                return wynik;
+            }
+
+            wynik.ZnalezionoUstawienia = true;
 
             // Shortages are realized only for the Skompletowane state. This step runs before the
             // flag check, so a shortage document may already be issued when the missing-flag
             // exception below is thrown.
             if (stan == StanDokumentu.Skompletowane && ustawienia.RealizujBraki)
             {
-                RealizujBraki(wydanie, ustawienia.RealizujBrakiJako, ustawienia.RealizujJakoParametr);
+                RealizujBraki(wydanie, ustawienia.RealizujBrakiJako, ustawienia.RealizujJakoParametr, wynik);
             }
 
             if (ustawienia.ZmienFlage)
@@ -91,6 +148,7 @@
 
                 string komentarz = _komentarzService.UtworzKomentarz(wydanie);
                 _sfera.ZmienFlage(wydanieSfera.Id, ustawienia.Flaga, komentarz);
+                wynik.ZmienionoFlage = true;
             }
 
             // A null ZapisWPolach counts as "do not save".
@@ -99,10 +157,18 @@
                 ZapisywaneInformacjeService2 z = new ZapisywaneInformacjeService2(ustawienia.ZapisWPolach, _zapisDoPola);
                 IObiektZapisywanyDoNexo2 obiektDoZapisu = new WydanieZapisywaneDoNexo(wydanie);
                 z.Zapisz(wydanieSfera.Id, wydanieSfera.Numer, wydanieSfera.Symbol, obiektDoZapisu);
-            }
+                wynik.ZapisanoPola = true;
+            }
+
+            return wynik;
         }
 
-        private void RealizujBraki(DaneDokumentu wydanie, RealizujBrakiJako realizujBrakiJako, string parametr)
+        /// <summary>
+        /// Runs the shortage step and records in <paramref name="wynik"/> how it ended. The two
+        /// early returns are recorded separately, because a missing carrier is not a complete one.
+        /// </summary>
+        private void RealizujBraki(DaneDokumentu wydanie, RealizujBrakiJako realizujBrakiJako, string parametr,
+            WynikZmianyStanuNexo wynik)
         {
             // Carriers are looked up by the release document's own Id. The nexo document id from
             // ZmienStan is not used here.
@@ -111,6 +177,7 @@
             // No carriers means nothing to compare, so no shortage document is issued.
             if (nosniki == null || !nosniki.Any())
             {
+                wynik.RealizacjaBrakow = WynikRealizacjiBrakow.BrakNosnika;
                 return;
             }
 
@@ -139,6 +206,7 @@
            List<BrakTowaru> braki = niezgodne.Where(x => x.IleBrakuje() > 0).Select(x => new BrakTowaru(x.Towar, x.IleBrakuje())).ToList();
            if (!braki.Any())
            {
+               wynik.RealizacjaBrakow = WynikRealizacjiBrakow.BezBrakow;
                return;
            }
 
@@ -147,6 +215,11 @@
             var idFaktury = Convert.ToInt32(wydanie.IdDokumentuZrodla);
             var dokumentBraków = _sfera.RealizujNaBraki(idFaktury, realizujBrakiJako, parametr, braki);
             Loger.Instance.ZalogujInformacje($"Wystawiono dokument: {dokumentBraków.Numer} - {dokumentBraków.Id}");
+
+            // The number is formatted the same way as in the log message above.
+            wynik.RealizacjaBrakow = WynikRealizacjiBrakow.WystawionoDokument;
+            wynik.NumerDokumentuBrakow = $"{dokumentBraków.Numer}";
+            wynik.LiczbaBrakow = braki.Count;
         }
     }
 }
